The freeze trap can act on a unit it never froze, or on one it already let go. When the trap bails out because somebody is dead, it still remembers the unit that walked in. A later release, such as the trap being destroyed, then unfreezes that unit and snaps it to idle even though it was never frozen. A unit that died while frozen is also kept as captured after the hold ends. The trap should only ever release the unit it is actually holding, including after a pooled trap is re-armed.

The capture state lives in three fields: fired, capturedUnit and freezeCoroutine. Freeze assigns capturedUnit from the entering root transform right after creating its wait object, and only then checks SomebodyDead. If that check passes, it clears fired and exits with yield break. The unit was never frozen, never had SetBlockTouches set and never got the freeze animation, yet capturedUnit still points at it.

BreakFree is the one place that releases a unit. Its guard is `capturedUnit && !capturedUnit.IsDead`, and the body calls RestoreWeight, SetBlockTouches(false), UnFreeze and PlayIdleAnimation. OnDestroy calls BreakFree(true). MiniGamesManager also calls BreakFree(false) on its active trap. So take an early-exit trap that is later destroyed, for example at the end of a level. It walks into BreakFree with a live unit that is probably running or attacking, and it forces that unit to idle. It also clears a block-touches state the unit may have from some other source.

Concrete case, today: unit A enters while SomebodyDead() is true. capturedUnit is A and fired is false. The trap is destroyed, OnDestroy runs, A is alive, and A gets UnFreeze and PlayIdleAnimation. With the fix, the early exit clears capturedUnit before returning and assigns it only after the check. BreakFree then sees nothing held and only switches the light off.

The second leak is in BreakFree itself. capturedUnit is cleared only inside the alive branch. Suppose A dies during the hold loop. The loop breaks, BreakFree runs, A is dead, and capturedUnit stays A. If the trap is pooled and re-armed, that stale reference survives. A later BreakFree would release A if A is probably alive again by then, for example after a respawn, or it would at least test a unit the trap no longer has anything to do with. The hold has ended either way, so I clear capturedUnit after the if in every case. I also update the doc comment, which now says the unit is forgotten either way.

I considered rewriting the early exit so Freeze returns before touching any fields. Moving the assignment below the check keeps the early exit from recording the unit, and leaves the rest of the coroutine unchanged. I do not set freezeCoroutine inside Freeze. The first segment of the coroutine runs synchronously inside StartCoroutine, before OnTriggerEnter stores the handle, so anything written there would be overwritten.

ResetObstacle clears fired, which re-arms the trap. It does nothing about a freeze that might still be running or a unit still held. Normally DestroyMyself has already stopped the coroutine and BreakFree has already run by the time a pooled trap is reset, so this is probably rare. But if a reset ever happens mid-freeze, a second unit could trigger a parallel Freeze that overwrites capturedUnit and strands the first unit frozen. So the reset stops any remaining coroutine and, if a unit is still held, releases it through BreakFree(true). That path spawns no explosion and does not destroy the trap. It only releases the unit and switches the light off. On a clean reset capturedUnit is null and nothing extra happens. To make that check trustworthy, DestroyMyself also drops its freezeCoroutine handle after stopping it, so a reset does not keep stopping a finished coroutine.

Callers keep their behaviour. MiniGamesManager's BreakFree(false) still releases a held, alive unit, spawns breakExplosion and destroys the trap. ObstacleManager only writes duration, which is untouched. The normal freeze path is unchanged from the moment capturedUnit is assigned onward, because the assignment now simply sits just after the early-exit check.

A test should cover three things. First, trigger the trap while SomebodyDead() is true, destroy it, and check that the unit's animator and freeze state were not touched. Second, kill the unit during the hold, then call BreakFree again and check that nothing is released. Third, call ResetObstacle on a trap still holding a live unit and check that the unit is unfrozen and that a new entry can freeze a different unit cleanly.

@@ -49,14 +49,17 @@
 	IEnumerator Freeze(Transform t){
 		WaitForEndOfFrame wf = new WaitForEndOfFrame();
 
-		capturedUnit = t.GetComponent<BaseUnit>();
-
 		//if somebody is dead, come free
 		if(Singleton<UnitManager>.Instance.SomebodyDead()){
-			// Clearing fired leaves the trap armed, so a later entry can trigger it again.
+			// Clearing fired leaves the trap armed, so a later entry can trigger it again. The
+			// unit was never frozen, so it is not recorded as captured and BreakFree leaves it alone.
 			fired = false;
+			capturedUnit = null;
 			yield break;
 		}
+
+		// Only a unit that is actually about to be frozen counts as captured.
+		capturedUnit = t.GetComponent<BaseUnit>();
 
 		// freeze minigame
 		if(!Singleton<GameSettings>.Instance.isLocalMultiplayerGame){
@@ -158,13 +161,15 @@
 		if (!preload)
 			Singleton<AudioManager>.Instance.PlayEffect(freezeBreakSound);
 		base.DestroyMyself(time);
-		if(freezeCoroutine != null)
+		if(freezeCoroutine != null){
 			StopCoroutine(freezeCoroutine);
-	}
-
-	/// <summary>
-	/// Releases the unit only if it is still held and alive. noDestroy true, as OnDestroy passes,
-	/// skips the explosion and DestroyMyself.
+			freezeCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the unit only if it is still held and alive, and forgets it either way. noDestroy
+	/// true, as OnDestroy passes, skips the explosion and DestroyMyself.
 	/// </summary>
 	public void BreakFree(bool noDestroy = false){
 
@@ -173,8 +178,10 @@
 			capturedUnit.SetBlockTouches(false);
 			capturedUnit.UnFreeze();
 			capturedUnit.MyAnimatorManager.PlayIdleAnimation();
-			capturedUnit = null;
-		}
+		}
+		// The hold is over whether or not the unit survived it, so no stale unit is kept for a
+		// later call to release.
+		capturedUnit = null;
 
 		myLight.enabled = false;
 
@@ -188,6 +195,16 @@
 
 	public override void ResetObstacle(){
 		base.ResetObstacle();
+
+		// A re-armed trap must not keep a freeze from its previous use: stop it and let go of
+		// any unit it still holds, without the break effects.
+		if(freezeCoroutine != null){
+			StopCoroutine(freezeCoroutine);
+			freezeCoroutine = null;
+		}
+		if(capturedUnit){
+			BreakFree(true);
+		}
 
 		for(int i=0; i<particles.Length; i++){
 			particlesGO[i].SetActive(false);
